The PropertyChanged test for WatchdogParameter.Enabled only switches the flag from false to true and then sets true again. An implementation that raises the event only when Enabled becomes true, or only the first time it changes, would still pass. The test should also show that switching back to false raises the event once, and that no-op assignments of false raise nothing.

The present test, EnabledRaisesPropertyChangedOnlyOnChange, subscribes a handler that checks the property name is "Enabled" and counts calls. It then sets Enabled to true, expects one event, sets true again and still expects one. That covers only one direction. Several faulty implementations would pass. One compares only against true. One latches after the first notification. One raises only when the new value is true. A WatchdogParameter that never notified its listeners when it was switched off would be a real bug for anything bound to it. Yet the test, whose name promises notification only on change, would stay green.

The fix belongs in this test, not in a new one. The same handler, counter and instance can follow the whole false, true, true, false, false sequence. Each step's expected count then follows from the one before. I also want the no-op case for the starting state. A fresh WatchdogParameter has Enabled false. The serialization test in this class already relies on that, since it expects Enabled to be false after reading a document whose Enabled element is ignored. So setting false first is not a change and must leave the counter at 0. That pins the "only on a real change" rule in both directions, not just for true.

Here are the expected counts. With the current assertions, an implementation that raises only on transitions to true gives 1 after the first true, 1 after the repeat, and passes. Under the sharpened sequence the same implementation gives 0 after the initial false, 1 after true, 1 after the repeated true, and then still 1 after switching to false. The new Assert.Equal(2, raised) fails there. A correct implementation gives 0, 1, 1, 2, 2. A final Assert.False(watchdog.Enabled) confirms the setter really stored the value it announced. I also assert Enabled is true after the first switch, for the same reason.

I am deliberately not asserting on the sender object or on the value seen inside the handler. Whether the event fires before or after the backing field is updated is probably an implementation detail. The test should not fix that without a reason. The handler's existing check on PropertyName stays as it is. Every event in the longer sequence must still carry "Enabled", which covers the false case as well. No existing assertion is loosened. The old steps and expected counts remain in the same order, with the new steps placed before and after them.

The header comment at the top of the file summarises this behaviour as raising PropertyChanged "only on a real change". That is still true, but it undersells what the test now pins down. I will reword that sentence to say the event fires on every real change, to true and back to false, and never when the same value is set again. That way the summary matches the sharpened test.

@@ -1,7 +1,8 @@
 /*
  * Checks how SoldaLin's parameter types pass through XmlSerializer. A full ParameterDescription
  * fills each member, and a bare one leaves the defaults. WatchdogParameter keeps Enabled out of
- * XML and raises PropertyChanged for it only on a real change. ReadDocument deserializes an array
+ * XML and raises PropertyChanged for it on every real change, to true and back to false, and
+ * never when the same value is set again. ReadDocument deserializes an array
  * the same way example/Program.cs reads its parameter file.
  */
 using System;
@@ -92,10 +93,23 @@
             raised++;
         };
 
+        // A new WatchdogParameter starts disabled, so setting false is not a change.
+        watchdog.Enabled = false;
+        Assert.Equal(0, raised);
+
         watchdog.Enabled = true;
         Assert.Equal(1, raised);
+        Assert.True(watchdog.Enabled);
         // Setting the same value a second time must not raise the event again.
         watchdog.Enabled = true;
         Assert.Equal(1, raised);
+
+        // Switching back to false is a real change and must raise the event once more.
+        watchdog.Enabled = false;
+        Assert.Equal(2, raised);
+        // Repeating false is again no change.
+        watchdog.Enabled = false;
+        Assert.Equal(2, raised);
+        Assert.False(watchdog.Enabled);
     }
 }
